The tab dialog for a paragraph style leaves no diagnostic record of its use. When a style ends up not updated, nothing tells a cancelled dialog from an accepted one, and when an exception escapes there is no record of whether it struck while the form was being created, loaded, shown or used to write the values back. We want optional trace output covering each use: opening, how it closed, whether the style was written, and on failure the step reached together with the exception. It should be silent unless switched on, and results, exceptions and clean-up must stay the same for callers.

ShowXMLTabForm does four things in a row: it creates the form with a null owner, hands it the style through InitForm, runs ShowModal, and calls GetData on the same style object if the modal result equals mrOk. All that comes back is a bool or an exception. The modal result itself is compared and dropped inside a single expression, so even a debugger has to be sitting on that line to see it.

The bool is a thin answer. I know that TXMLStyleForm calls this function as a bare statement with its FXMLStyle and discards the result, so on that path a cancelled dialog and an accepted one leave no trace at all. If someone finds a style unchanged, the first question is whether GetData ran, and nothing in the present code can answer it afterwards.

Failures are a little better off because a stack trace exists, but only if whoever catches the exception keeps it. The step matters here more than usual. GetData writes into the caller's own object, so an exception during that call may leave the style partly changed, whereas one raised while the form is being constructed cannot involve GetData at all. I want that difference to be readable straight from the message.

I will use a System.Diagnostics.TraceSource named after the unit. It needs no new dependency, its level is off by default, and it can be switched on from configuration without touching code. Plain Trace.WriteLine would be shorter, but it would send output to every default listener whether anyone asked for it or not. The field initialiser runs before the body of the static constructor, so the source is ready even while the other units are still being forced. The calls are conditional on the TRACE symbol, which is probably defined in this project as it usually is, but the build settings are worth a check.

To name the step, I keep a local string called stage that moves from creating the form to loading the style, showing the dialog and applying the style. A single catch reports it with the exception and then uses a bare throw, so the caller receives the same exception object. Separate try blocks around each call would give the same information with much more nesting, and logging only in the finally block would lose the exception text.

The constructor call currently sits just before the try, so a failure there would escape that catch. I therefore move it inside and start frm as null. The finally block then needs a null check, because a throwing constructor leaves frm unassigned and an unguarded Free could hide the real error behind a second one. When construction succeeds, Free still runs on every path exactly once. An exception from Free itself remains outside the catch and simply propagates, as it does now.

Take an accepted dialog, where ShowModal returns mrOk. Today GetData runs and the function returns true with no record. With the change it still returns true, and an enabled source shows an opening event, a closing event with the modal result and accepted True, and an event saying the style was written. If ShowModal returns some other value, say 2 where mrOk is 1, the function returns false as before, the closing event carries 2 and accepted False, and no written event follows.

Now take InitForm throwing an InvalidOperationException. Today the form is freed and the exception reaches the caller. Afterwards both still happen, but first an error event says the dialog failed while loading the style, followed by the exception text. If GetData throws, the message says applying the style instead, and the written event is absent because it is raised only once GetData has returned. I store the modal result with var so that its type stays whatever ShowModal declares and the comparison with mrOk is unaffected. One cost remains: a custom listener that throws would now disturb the dialog, which is a matter for whoever configures such a listener.

A test should attach a listener to the source at verbose level and pin the order of events for an accepted and a cancelled dialog, which will probably need some way to close the modal form automatically. For failures it should check that the step in the message matches the call that threw, that the same exception instance arrives at the caller, and that the form is freed. A last case with the source left at its default should show that nothing is emitted and the return value is the same.

@@ -5,6 +5,9 @@
  * calls GetData on the same object, changing it in place. Besides the units forced by the other
  * dialog classes, the static constructor also forces ActnList and StrUtils before calling an empty
  * Init.
+ *
+ * Each use of the dialog is reported to the trace source "NjXMLTabFormUnit": opening, the modal
+ * result, the write-back, and on failure the step that was reached. The source is off by default.
  */
 namespace NjXMLTabFormUnit.Units
 {
@@ -38,6 +41,16 @@
 			Init();
 		}
 
+		// Event ids, so that a listener can filter on a single kind of event.
+		private const int TraceIdOpening = 1;
+		private const int TraceIdClosed = 2;
+		private const int TraceIdApplied = 3;
+		private const int TraceIdFailed = 4;
+
+		// Silent until a level is configured for this source name.
+		private static readonly System.Diagnostics.TraceSource FTrace =
+			new System.Diagnostics.TraceSource("NjXMLTabFormUnit");
+
 		private static class InterfaceSectionFields
 		{
 			public static TNjXMLTabForm TNjXMLTabForm;
@@ -51,31 +64,56 @@
 		/// </summary>
 		public static bool ShowXMLTabForm(TXMLParagraphStyle aXMLStyle)
 		{
-			// Created with a null owner, so the form stays alive until the explicit Free in the
-			// finally block.
-			TNjXMLTabForm frm = new TNjXMLTabForm(null);
+			// Names the step in progress, for the failure event below.
+			string stage = "creating the form";
+			TNjXMLTabForm frm = null;
+			FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdOpening,
+				"Opening the tab dialog.");
 			try
 			{
 				bool _TempResultFunction;
+				// Created with a null owner, so the form stays alive until the explicit Free in the
+				// finally block.
+				frm = new TNjXMLTabForm(null);
+				stage = "loading the style";
 				// InitForm receives the style before ShowModal so the dialog can show the style's
 				// current values.
 				frm.InitForm(aXMLStyle);
+				stage = "showing the dialog";
+				var modalResult = frm.ShowModal();
 				// The result is true only when the modal result equals mrOk; every other close
 				// gives false.
-				_TempResultFunction = frm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+				_TempResultFunction = modalResult == Borland.Vcl.Units.Controls.mrOk;
+				FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdClosed,
+					"Tab dialog closed with modal result {0}, accepted: {1}.",
+					modalResult, _TempResultFunction);
 				if (_TempResultFunction)
 				{
 					// GetData runs only after acceptance and writes into the same object the
 					// caller passed, so on false the caller's object is not touched by GetData.
+					stage = "applying the style";
 					frm.GetData(aXMLStyle);
+					FTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdApplied,
+						"Tab dialog values written to the style.");
 				}
 				return _TempResultFunction;
+			}
+			catch (System.Exception ex)
+			{
+				// A failure while applying may leave the caller's style partly changed, so the
+				// step is reported along with the exception.
+				FTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceIdFailed,
+					"Tab dialog failed while {0}: {1}", stage, ex);
+				throw;
 			}
 			finally
 			{
 				// The form is freed on every exit path, including an exception from InitForm,
-				// ShowModal or GetData.
-				frm.Free();
+				// ShowModal or GetData. It is null only when its constructor threw.
+				if (frm != null)
+				{
+					frm.Free();
+				}
 			}
 		}
 
